The mode dialog highlights the wrong button for glass. Picking glass reports the glass mode together with the dagger equipment limit. When an opener passes that same pair back through UpdateSelectState to show the current choice, the dialog presses the dagger button and leaves glass unpressed, so the player is told a different mode is active.

Glass should be the highlighted button whenever the mode is glass, whatever equipment limit comes with it. What the callback receives for a glass click must stay as it is, and so must the highlighting of every other mode and limit.

The dialog speaks in pairs: a map mode and an equipment limit. For glass, the click handler reports `MapMode.glass` with `EquipMode.dagger`. `UpdateSelectState` accepts a pair of the same shape and hands it unchanged to `UpdateMode`, which decides the button to press. An opener that remembers what it was told and passes it back should therefore see the same button lit as after the click. For glass it does not.

The cause is the precedence inside `UpdateMode`. After clearing every mode button it switches on `equipLimit` first, and its summary states the rule: each matched limit case returns before the mode switch is reached. That suits the group mode, where the limit is what tells one weapon button from another. It is wrong for glass, where the dagger limit merely accompanies a mode that has a button of its own.

The click handler already knows about this. Its "Glass" case avoids the trap by invoking `SelectedMode` with the dagger limit itself and then calling `UpdateMode` with limit 0, and the comment there explains why. That workaround covers only the click. Anything that reaches `UpdateMode` through `UpdateSelectState` with the real pair still lands on dagger, so the knowledge sits in the wrong place.

Taking concrete values: `UpdateSelectState` with glass, dagger and 8 currently clears the buttons, matches the dagger limit, presses `dagger` and returns, so `glass` stays unpressed. With the new branch the same call presses `glass` and returns before the limit is looked at. A call with group, dagger and 8 skips the branch and presses `dagger`, exactly as now. Glass with limit 0 lights `glass` both before and after.

I put the rule at the top of the decision, right after the buttons are cleared and ahead of the limit switch. The tempting alternative is to honour limits only when the mode is group, since that is the mode the summary uses as its example. That would also change what happens for any other mode that arrives with a limit, and I have no grounds for altering those. Another option is to ask openers to pass 0 for glass, but that spreads a private detail of the highlighting to every caller and makes the reported pair unusable as it stands. Testing for glass alone is the narrowest rule that repairs the round trip.

Two things follow. The glass case in the later mode switch can no longer be reached, so it goes, leaving one place that presses that button. The "Glass" click case no longer needs its special path either: it can call `SelectMode` with glass and dagger, the same call its neighbour "PVE_Survival" makes with its own values. This relies on `SelectMode` notifying the listener under a null check and then highlighting with the same pair, which is worth confirming since the callback's arguments and order must not move. The comments that describe the old precedence need to say that glass is the exception.

One consequence goes slightly past the dagger pair. Glass combined with another recognised limit, such as grenade, lights the grenade button today and will light glass. The dialog's own glass click never produces that pair, and a player in glass mode should see glass, so I consider it part of the same correction and not a side effect to guard against. The count buttons are untouched, because `UpdateCountLimit` works from the count alone.

A test should pin the round trip: capture the pair a glass click sends to `SelectedMode`, feed it to `UpdateSelectState`, and check that `glass` is pressed and `dagger` is not. Next to it I would keep a check that group with dagger still presses only `dagger`, and one that the glass click still delivers glass with the dagger limit, so that nobody later repairs the highlight by changing what is reported.

@@ -60,15 +60,23 @@
     readonly LinkedList<UIImageButton> personButtons = new LinkedList<UIImageButton>();
 
     /// <summary>
-    /// Unpresses every mode button and then presses one. An equipment limit wins over the map mode,
-    /// because each matched limit case returns before the mode switch is reached: mode group with
-    /// limit dagger presses only dagger.
+    /// Unpresses every mode button and then presses one. Glass wins over any equipment limit. For
+    /// every other mode a limit wins over the map mode, because each matched limit case returns
+    /// before the mode switch is reached: mode group with limit dagger presses only dagger.
     /// </summary>
     private void UpdateMode(int mode, int equipLimit)
     {
         foreach (var value in modeButtons)
         {
             value.Key.isPressed = false;
+        }
+
+        // Glass is reported together with the dagger limit but has a button of its own, so it has
+        // to be settled before the limits are looked at.
+        if (mode == (int)MapMode.glass)
+        {
+            glass.isPressed = true;
+            return;
         }
 
         switch (equipLimit)
@@ -123,9 +131,6 @@
             case (int)MapMode.pve_survival:
                 pve_survival.isPressed = true;
                 break;
-            case (int)MapMode.glass:
-                glass.isPressed = true;
-                break;
             case (int)MapMode.evil:
                 ghost.isPressed = true;
                 break;
@@ -170,6 +175,8 @@
     public void UpdateSelectState(int mode, int equipLimit, int count)
     {
         UpdateCountLimit(count);
+        // Takes the pair just as SelectedMode reported it; glass with the dagger limit shows
+        // glass.
         UpdateMode(mode, equipLimit);
     }
 
@@ -282,15 +289,9 @@
             case "PVE_Survival":
                 SelectMode((int)MapMode.pve_survival, 0);
                 break;
-            // The callback receives glass with the dagger limit, but the highlight uses limit 0.
-            // With the dagger limit, UpdateMode would press dagger and return before pressing
-            // glass.
+            // Glass is played with the dagger limit; UpdateMode still presses glass for this pair.
             case "Glass":
-                if (SelectedMode != null)
-                {
-                    SelectedMode((int)MapMode.glass, (int)EquipMode.dagger);
-                }
-                UpdateMode((int)MapMode.glass, 0);
+                SelectMode((int)MapMode.glass, (int)EquipMode.dagger);
                 break;
             case "Ghost":
                 SelectMode((int)MapMode.evil, 0);
